Freeze and weak strikes can only be tuned for hit chance and duration. They have no per-level strength and no calculation method. When a unit has one of these skills, the general value lookup returns 0.0 and the calculation-type lookup returns None. Any strength-based effect, such as how much a weak strike lowers a target, is therefore fixed at nothing and cannot be set per level.

Freeze and weak should each get a tunable strength for every level and their own calculation method, as poison already does. Until designers set these values, existing data must behave exactly as it does today.

Today the strike families are split unevenly across the lookups. Poison has a hit probability, a duration, a damage interval, a damage scale and a calculation type. Freeze and weak have only a hit probability and a duration. Knockback has only a hit probability. In GetSelectPassiveSkillValue, the poison levels return m_DamageScalePoisonStrikeLv1 through Lv4. A comment right there says freeze, weak and knockback fall through to 0.0. GetSelectPassiveAbnormalCalculationType lists only the four poison levels and returns m_PoisonStrikeCalculationType. Its closing comment says every other type, including the other strike families, reports None.

The battle unit reads the strike values through the stage manager's PassiveSkillValue. It takes stateAbnormalNumberScale from GetSelectPassiveSkillValue and stateCalculationType from GetSelectPassiveAbnormalCalculationType, whatever the strike family. So a freeze or weak strike always lands with a number scale of 0.0 and a calculation type of None. A weakening effect probably scales something by that number, and the calculation type tells it how. Neither can be anything but "off" for these two families, and designers have no field to change that. This is the gap to close.

I want freeze and weak to mirror poison's layout. Each gets four per-level float fields for its effect strength and one calculation type field shared by all its levels. Both lookups gain matching cases. I am naming the floats m_EffectScaleFreezeStrikeLv1..Lv4 and m_EffectScaleWeakStrikeLv1..Lv4 rather than "DamageScale", because neither family necessarily deals damage. The calculation types become m_FreezeStrikeCalculationType and m_WeakStrikeCalculationType, next to m_PoisonStrikeCalculationType.

A tempting alternative is to rewrite all the per-level fields into arrays indexed by level, or into a table keyed by PassiveSkillType. That would shrink the switches. But the class is Serializable and its public field names are what Unity stores in the object that embeds it, the stage manager. Renaming or restructuring them would drop every tuned number already saved in scenes or prefabs. So I keep all existing fields exactly as they are and only add new ones. The existing switch-per-lookup style continues.

Another option is to let freeze and weak share m_PoisonStrikeCalculationType. That would be wrong. Poison's type describes how its damage is computed, and a designer who changes it for poison should not silently change how weak strikes are computed. The file already gives poison one type shared across its four levels, with the level not affecting the method. I follow that same rule per family, so freeze and weak each get exactly one type.

The defaults need care. m_PoisonStrikeCalculationType starts at CalculationType.AttackScale. Its own comment points out that this differs from the lookup's fallback of None. If I gave the new freeze and weak types the same AttackScale default, every existing freeze or weak unit would switch from None to AttackScale as soon as this ships. Unity fills fields missing from old serialized data with their initializer values, so this would happen without anyone touching the data. To keep today's behaviour, both new calculation types default to CalculationType.None, and all eight new floats default to 0.0f, as every other float in the class does. With nothing configured, the lookups then return exactly what they return now: 0.0 and None.

Here is a concrete example. Take WeakStrikeLv2 today. GetSelectPassiveSkillValue has no case for it and returns 0.0f. GetSelectPassiveAbnormalCalculationType returns CalculationType.None. After the change, with the defaults untouched, it hits the new case and returns m_EffectScaleWeakStrikeLv2, which is 0.0f, plus m_WeakStrikeCalculationType, which is None. The unit sees no difference. If a designer sets m_EffectScaleWeakStrikeLv2 to 0.8 and m_WeakStrikeCalculationType to AttackScale, the same call returns 0.8 and AttackScale. The battle unit then receives a real strength and method for that weak strike.

A second example is FreezeStrikeLv4 with m_EffectScaleFreezeStrikeLv4 set to 1.5 and the other freeze levels left at 0.0. The general lookup must return 1.5 for Lv4 and 0.0 for Lv1 through Lv3. Each level maps one-to-one to its own field, as the critical and boost families do, and unlike the shared killer values. All four freeze levels return the same m_FreezeStrikeCalculationType.

Knockback stays as it is. It has no duration field, and the duration lookup already documents that knockback gets 0.0. There is no obvious magnitude for a knockback in these lines either. Knockback types still have no case in the general lookup or the calculation lookup, so they keep returning 0.0 and None. I will word the updated comments so they say so explicitly rather than implying all strikes are covered.

Changing the general lookup has one side effect worth checking. PassiveSkillUtilitys.GetSelectValue subtracts 1.0 from whatever GetSelectPassiveSkillValue returns. For killer and boost types, 1.0 means "no bonus". If anything fed a freeze or weak type through that helper, its result would move from -1.0 to the configured scale minus 1.0. As far as I can tell, that helper serves the killer, critical and boost sums, while strike values are read directly by the battle unit. This is probably fine, but it is worth confirming. With default data the result is unchanged anyway, since 0.0 minus 1.0 is still -1.0.

Several comments become false and have to be mended. The file header currently says the general lookup covers "the poison damage scale" and lists the strike lookups generically. It should now mention the freeze and weak effect scales, and say that poison, freeze and weak each have their own calculation type. Inside GetSelectPassiveSkillValue, the comment on PoisonStrikeLv1 says poison is the one abnormal family the lookup covers and that freeze and weak fall through to 0.0. That becomes: poison returns its damage scale, freeze and weak return their effect scale, and knockback falls through. In the calculation lookup, the opening comment talks only about poison. The closing comment claims every other strike family reports None, and that now holds only for knockback and the non-strike types.

I am not touching the per-level summaries for hit probability, duration or damage interval. They stay accurate: freeze and weak still have no damage interval, and GetSelectPassiveAbnormalEffectInterval is unchanged. The poison damage-scale summary also stays true, since it is still read through the general lookup. The constructor, Instance and InstanceDestroy are unrelated to this gap and keep their current behaviour. The new fields use a short Japanese heading comment, an XML summary, then the fields.

A test should pin down several things. First, with a freshly constructed PassiveSkillValue, every freeze and weak level returns 0.0f from GetSelectPassiveSkillValue and CalculationType.None from the calculation lookup. Second, after setting distinct values per level, each FreezeStrikeLvN and WeakStrikeLvN returns its own field and not a neighbour's, and all levels of a family share that family's calculation type. Third, poison still returns its damage scale and AttackScale by default. Fourth, all knockback levels still return 0.0f and None. Fifth, a killer type such as DragonKillerTeamLv3 still returns m_KillerLv3, to guard against a case landing in the wrong section of the switch.

@@ -3,9 +3,10 @@
  * family and level, and returns them through lookups keyed by PassiveSkillType. Construction
  * stores the object in a static field that Instance returns, so the most recently built object is
  * the one the battle helpers read, and InstanceDestroy clears that field. The general lookup
- * covers killer, critical, attack and defense values and the poison damage scale. Separate lookups
- * return hit probability, duration, damage interval and calculation type for strike skills. Any
- * type without a case returns 0.0 or CalculationType.None.
+ * covers killer, critical, attack and defense values, the poison damage scale and the freeze and
+ * weak effect scales. Separate lookups return hit probability, duration, damage interval and
+ * calculation type for strike skills; poison, freeze and weak each have their own calculation
+ * type, while knockback has none. Any type without a case returns 0.0 or CalculationType.None.
  */
 using System;
 
@@ -140,6 +141,37 @@
     /// </summary>
     public CalculationType m_PoisonStrikeCalculationType = CalculationType.AttackScale;
 
+    // フリーズストライク効果倍率
+    /// <summary>
+    /// Freeze strike effect scale per level, read through GetSelectPassiveSkillValue in the same
+    /// way as the poison damage scale. An unset value of 0.0 matches what the lookup returns for
+    /// any type without a case.
+    /// </summary>
+    public float m_EffectScaleFreezeStrikeLv1 = 0.0f;
+    public float m_EffectScaleFreezeStrikeLv2 = 0.0f;
+    public float m_EffectScaleFreezeStrikeLv3 = 0.0f;
+    public float m_EffectScaleFreezeStrikeLv4 = 0.0f;
+    /// <summary>
+    /// One calculation type is shared by all four freeze levels. It defaults to None so that
+    /// freeze strikes keep reporting None until a value is set in the serialized data.
+    /// </summary>
+    public CalculationType m_FreezeStrikeCalculationType = CalculationType.None;
+
+    // ウィークストライク効果倍率
+    /// <summary>
+    /// Weak strike effect scale per level, also read through GetSelectPassiveSkillValue. Each
+    /// level has its own field, and 0.0 means no effect strength.
+    /// </summary>
+    public float m_EffectScaleWeakStrikeLv1 = 0.0f;
+    public float m_EffectScaleWeakStrikeLv2 = 0.0f;
+    public float m_EffectScaleWeakStrikeLv3 = 0.0f;
+    public float m_EffectScaleWeakStrikeLv4 = 0.0f;
+    /// <summary>
+    /// One calculation type is shared by all four weak levels. Like freeze, it defaults to None
+    /// rather than to the AttackScale used by poison.
+    /// </summary>
+    public CalculationType m_WeakStrikeCalculationType = CalculationType.None;
+
     // Instance
     private static PassiveSkillValue m_Instance = null;
 
@@ -345,8 +377,8 @@
 
             // ポイズンストライク
             case PassiveSkillType.PoisonStrikeLv1:
-                // Poison strike levels return their damage scale, so the general lookup covers
-                // this one abnormal family. Freeze, weak and knockback fall through to 0.0.
+                // Poison strike levels return their damage scale, and freeze and weak strike
+                // levels return their effect scale. Knockback falls through to 0.0.
                 return m_DamageScalePoisonStrikeLv1;
             case PassiveSkillType.PoisonStrikeLv2:
                 return m_DamageScalePoisonStrikeLv2;
@@ -354,6 +386,26 @@
                 return m_DamageScalePoisonStrikeLv3;
             case PassiveSkillType.PoisonStrikeLv4:
                 return m_DamageScalePoisonStrikeLv4;
+
+            // フリーズストライク
+            case PassiveSkillType.FreezeStrikeLv1:
+                return m_EffectScaleFreezeStrikeLv1;
+            case PassiveSkillType.FreezeStrikeLv2:
+                return m_EffectScaleFreezeStrikeLv2;
+            case PassiveSkillType.FreezeStrikeLv3:
+                return m_EffectScaleFreezeStrikeLv3;
+            case PassiveSkillType.FreezeStrikeLv4:
+                return m_EffectScaleFreezeStrikeLv4;
+
+            // ウィークストライク
+            case PassiveSkillType.WeakStrikeLv1:
+                return m_EffectScaleWeakStrikeLv1;
+            case PassiveSkillType.WeakStrikeLv2:
+                return m_EffectScaleWeakStrikeLv2;
+            case PassiveSkillType.WeakStrikeLv3:
+                return m_EffectScaleWeakStrikeLv3;
+            case PassiveSkillType.WeakStrikeLv4:
+                return m_EffectScaleWeakStrikeLv4;
         }
 
         // Any type not listed returns 0.0. Through GetSelectValue that becomes -1.0.
@@ -491,8 +543,8 @@
     /// <returns></returns>
     public CalculationType GetSelectPassiveAbnormalCalculationType(PassiveSkillType passiveSkillType)
     {
-        // All poison levels return the same m_PoisonStrikeCalculationType, so the level does not
-        // change the calculation method.
+        // Poison, freeze and weak each have one calculation type shared by all four of their
+        // levels, so the level does not change the calculation method within a family.
         switch (passiveSkillType)
         {
             // ポイズンストライク
@@ -501,9 +553,23 @@
             case PassiveSkillType.PoisonStrikeLv3:
             case PassiveSkillType.PoisonStrikeLv4:
                 return m_PoisonStrikeCalculationType;
+
+            // フリーズストライク
+            case PassiveSkillType.FreezeStrikeLv1:
+            case PassiveSkillType.FreezeStrikeLv2:
+            case PassiveSkillType.FreezeStrikeLv3:
+            case PassiveSkillType.FreezeStrikeLv4:
+                return m_FreezeStrikeCalculationType;
+
+            // ウィークストライク
+            case PassiveSkillType.WeakStrikeLv1:
+            case PassiveSkillType.WeakStrikeLv2:
+            case PassiveSkillType.WeakStrikeLv3:
+            case PassiveSkillType.WeakStrikeLv4:
+                return m_WeakStrikeCalculationType;
         }
 
-        // Every other type, including the other strike families, reports None.
+        // Every other type, including knockback strikes, reports None.
         return CalculationType.None;
     }
 }
